Bind is one long method whose module nesting rests on BeginModule and EndModule calls that sit up to a hundred lines apart. UnityEngine opens near the top and closes just before System. Whether a registration lands at the root, in UnityEngine or in a submodule depends on counting opens and closes by eye. The comments in the method exist only to help with that count. Restructure the binding so that each Lua module's opening and closing can be checked in one small place. The Lua names, the registration order and the recorded bind time must stay exactly as they are.

Bind opens a root module with a null name and registers nine wrappers at the top level. It then opens UnityEngine and registers several dozen type wrappers. Still inside UnityEngine, it opens and closes UI, Experimental with Director inside it, EventSystems, Events, and the per-class modules Camera, Application, AudioClip and RectTransform. Only after all of that does it close UnityEngine, open and close System, and close the root. The stopwatch brackets the whole sequence, and the elapsed seconds go into LuaManager.LuaBindCostTime.

The weakness is structural rather than behavioural. The name every wrapper receives in Lua follows from how many modules are open when its Register call runs. That count is carried across the entire method. The UnityEngine open and its close are separated by the full type list and eight submodule blocks. The comments spell out the hazard themselves. They say that UI's EndModule returns to UnityEngine and not to the root, and that dropping either of Experimental's two closes would push every later registration one level deeper. They also say the Begin and End calls must balance exactly. A reviewer adding a wrapper or a new submodule has to re-verify that balance over the whole method, and nothing in the shape of the code helps.

An example shows what is at stake. Today Lua reaches the text wrapper as UnityEngine.UI.Text, the camera delegate constructor as UnityEngine.Camera.CameraCallback, and the zero-argument action constructor as System.Action. Suppose the second EndModule after Director were lost. Director would still close, but Experimental would stay open. EventSystems would then register as UnityEngine.Experimental.EventSystems, and the closing call meant for UnityEngine would close Experimental instead. System would end up as UnityEngine.System. Every one of those shifts comes from a single missing line far away from the names it breaks.

I want each module's open and close to live in one short method that is responsible for exactly that module. Bind keeps the stopwatch, the root module and the nine top-level wrappers. Between the root open and close it calls one helper for UnityEngine and one for System. The UnityEngine helper opens UnityEngine and registers the type wrappers. It then calls one helper each for UI, Experimental, EventSystems, Events and the nested delegate modules, and finally closes UnityEngine. Each of those helpers opens its module, registers its contents and closes what it opened. When each method returns, the nesting depth is the same as when it was called. A reviewer checks balance per method, a few lines at a time, instead of across the whole of Bind.

There are alternatives I set aside. One is a disposable scope object that calls EndModule when it is disposed, used with using blocks. That would make an unbalanced close impossible to write, but it means a new type in the file and a second idiom next to the explicit calls every wrapper's Register uses. Another is asking the state for its current module depth and asserting on it. I would have to rely on a LuaState member this file does not use, and probably on one that does not exist in that form. Plain private static methods use only the calls the file already makes, keep the generated-looking style of explicit Begin and End pairs, and still give the locality I am after.

I keep the grouping close to how the code already reads. Camera, Application, AudioClip and RectTransform share one helper because their comment already treats them as one pattern: a nested delegate type gets its constructor inside a module named after its declaring class. Experimental keeps Director inside the same helper. Splitting off a helper for a module that only exists to hold one wrapper would add a method without adding clarity. That helper still shows both of its closes next to each other.

The order of every call has to stay identical, because registration order can matter if a later wrapper looks up a base type registered earlier. Tracing the new flow gives the same sequence. It runs the root open, the nine root wrappers, the UnityEngine open and the UnityEngine types, then UI, Experimental and Director, EventSystems, Events, Camera, Application, AudioClip and RectTransform. After that come the UnityEngine close, System with its four functions, and the root close. Nothing is registered twice and nothing moves between modules, so UnityEngine.UI.Text, UnityEngine.Camera.CameraCallback and System.Action resolve exactly as they do now.

The stopwatch still starts before the root open and stops after the root close in Bind. The helpers run between those two points, so the timed work is the same registration work plus a handful of static calls. LuaBindCostTime still receives Elapsed.TotalSeconds, so a bind that takes 250 milliseconds still stores 0.25. Both entry points that call Bind today, the manager and the start script, pass a LuaState and rely on nothing else. Bind keeps its public signature, and the helpers are private, so neither caller notices a difference.

Because the top-level wrappers and the UnityEngine type list stay where they are, the restructuring is mostly about where methods begin and end. The UnityEngine type registrations become the body of the UnityEngine helper. The UI block becomes its own method. Each remaining submodule gets a header placed right before its BeginModule and a closing brace right after its EndModule. The tail of Bind, which closes UnityEngine, binds System, closes the root and records the time, moves up to follow the root wrappers. The UnityEngine close moves into the UnityEngine helper, after its submodule calls.

Several comments become false and need mending. The class summary says the private static methods are the Lua-callable functions. That now has to be limited to the ones carrying the MonoPInvokeCallback attribute, since the new helpers are private static too but are never handed to Lua. The summary should also say that each named module is bound by its own method. The comment that introduced UnityEngine described its extent as "up to the EndModule just before System". That no longer describes anything, so it becomes a description of the helper. The comment about UI being opened while UnityEngine is open, and the one about Experimental's two closes, move above their helpers and are reworded in terms of the method returning with the nesting as it found it. The comment on closing UnityEngine so that System sits beside it moves to where UnityEngine is closed, and its point about System is restated on the System helper. The Camera comment says Camera was registered as a type above, and I make it name the UnityEngine helper instead.

An edge case I check is the Camera module. Camera is registered as a type inside UnityEngine and then reopened as a module of the same name to hold CameraCallback. The nested delegate helper is called from inside the UnityEngine helper, before UnityEngine closes, so the reopen happens at the same depth as today. Nothing about how the state merges a module into an existing type changes. The same holds for Application, AudioClip and RectTransform.

The split does not make an imbalance impossible. A helper could still forget its EndModule, and every later sibling would shift. What changes is that the open and close the reader must compare sit a handful of lines apart inside one method. A new submodule also becomes one call in the UnityEngine helper plus one small method, rather than a block whose placement among a hundred lines decides its name.

A test should pin the resulting Lua names rather than the structure. After Bind on a fresh state, it should check that UnityEngine.UI.Text, UnityEngine.Experimental.Director.DirectorPlayer, UnityEngine.EventSystems.UIBehaviour, UnityEngine.Events.UnityAction and UnityEngine.Camera.CameraCallback are reachable. It should check that System.Action and System.Comparison_int are reachable, and that UnityEngine.System and UnityEngine.UI.Experimental are nil. Those last two are exactly what an imbalance would produce. It should also check that LuaManager.LuaBindCostTime is non-negative after Bind returns.

The delegate constructor functions themselves stay untouched. Their argument rules are the same: argument one checked as a function, argument two read as a table only when more than one argument was passed. Their single return value and their conversion of exceptions through toluaL_exception also stay as they are. Only the method that registers them changes shape.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Registers C# types and delegate constructors with a ToLua state so Lua scripts can reach them,
-/// then records how long that took. Bind walks a nested module tree with paired BeginModule and
-/// EndModule calls. Each wrapper's Register call lands in whichever module is open at that moment,
-/// so where a call sits in the nesting decides its Lua name. The private static methods below are
-/// the Lua-callable functions that Bind registers by name. Each takes a Lua function, and
-/// optionally a table, and pushes back a delegate of one fixed type built by DelegateFactory.
+/// then records how long that took. Bind walks a nested module tree in which every named module
+/// is bound by its own private method that opens the module, registers its contents and closes it
+/// again. Each wrapper's Register call lands in whichever module is open at that moment, so the
+/// method a call sits in decides its Lua name. The private static methods that carry the
+/// MonoPInvokeCallback attribute are the Lua-callable functions that Bind registers by name. Each
+/// takes a Lua function, and optionally a table, and pushes back a delegate of one fixed type
+/// built by DelegateFactory.
 /// </summary>
 public static class LuaBinder
 {
@@ -27,9 +29,26 @@
         ResUtilsWrap.Register(L);
         ObjectCarrierWrap.Register(L);
         ARFaceObjectsManagerWrap.Register(L);
-        // Everything from here up to the EndModule just before System is nested under UnityEngine.
-        // That includes the UI, Experimental, EventSystems and Events submodules and the per-class
-        // delegate modules further down.
+        // Each named module is bound by its own method, which opens and closes that module itself.
+        // Every helper returns with the nesting exactly as it found it, so UnityEngine and System
+        // both sit directly under the root, in that order.
+        BindUnityEngine(L);
+        BindSystem(L);
+        // Closes the root module opened at the start. Begin and End calls must balance exactly, or
+        // the module nesting would not end where it began.
+        L.EndModule();
+        stopwatch.Stop();
+        // Elapsed time is stored as fractional seconds, for example 0.25 for 250 milliseconds, in
+        // a static field on LuaManager.
+        LuaManager.LuaBindCostTime = stopwatch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Binds the UnityEngine module. Everything registered between its BeginModule and EndModule
+    /// is nested under UnityEngine, including the submodules bound by the helpers it calls.
+    /// </summary>
+    private static void BindUnityEngine(LuaInterface.LuaState L)
+    {
         L.BeginModule("UnityEngine");
         UnityEngine_ComponentWrap.Register(L);
         UnityEngine_TransformWrap.Register(L);
@@ -99,8 +118,23 @@
         UnityEngine_Rigidbody2DWrap.Register(L);
         UnityEngine_RectTransformWrap.Register(L);
         UnityEngine_Collider2DWrap.Register(L);
-        // UI is opened while UnityEngine is still open, so these wrappers register under
-        // UnityEngine.UI. The EndModule after them returns to UnityEngine, not to the root.
+        // The submodules are bound while UnityEngine is still open, so they register under
+        // UnityEngine.UI, UnityEngine.Experimental, UnityEngine.EventSystems, UnityEngine.Events
+        // and the per-class delegate modules.
+        BindUnityEngineUI(L);
+        BindUnityEngineExperimental(L);
+        BindUnityEngineEventSystems(L);
+        BindUnityEngineEvents(L);
+        BindUnityEngineNestedDelegates(L);
+        // Closes UnityEngine, so the System module that Bind opens next sits beside it under the
+        // root rather than inside it.
+        L.EndModule();
+    }
+
+    // Called with UnityEngine open, so these wrappers register under UnityEngine.UI. The EndModule
+    // returns to UnityEngine, not to the root.
+    private static void BindUnityEngineUI(LuaInterface.LuaState L)
+    {
         L.BeginModule("UI");
         UnityEngine_UI_TextWrap.Register(L);
         UnityEngine_UI_ImageWrap.Register(L);
@@ -114,25 +148,41 @@
         UnityEngine_UI_GraphicWrap.Register(L);
         UnityEngine_UI_SelectableWrap.Register(L);
         L.EndModule();
-        // Two nested opens need two closes. The first EndModule leaves Director and the second
-        // leaves Experimental, back into UnityEngine. Dropping either one would push every later
-        // registration one level deeper.
+    }
+
+    // Two nested opens need two closes. The first EndModule leaves Director and the second leaves
+    // Experimental, back into UnityEngine. Dropping either one would leave this method with the
+    // nesting one level deeper than it found it.
+    private static void BindUnityEngineExperimental(LuaInterface.LuaState L)
+    {
         L.BeginModule("Experimental");
         L.BeginModule("Director");
         UnityEngine_Experimental_Director_DirectorPlayerWrap.Register(L);
         L.EndModule();
         L.EndModule();
+    }
+
+    private static void BindUnityEngineEventSystems(LuaInterface.LuaState L)
+    {
         L.BeginModule("EventSystems");
         UnityEngine_EventSystems_UIBehaviourWrap.Register(L);
         L.EndModule();
+    }
+
+    private static void BindUnityEngineEvents(LuaInterface.LuaState L)
+    {
         L.BeginModule("Events");
         // Unlike the wrapper Register calls, RegFunction adds a single Lua-callable function under
         // the given name. Lua code calls UnityAction(f) or UnityAction(f, t) to build a
         // UnityEngine.Events.UnityAction.
         L.RegFunction("UnityAction", UnityEngine_Events_UnityAction);
         L.EndModule();
-        // Camera was already registered as a type above. Opening a module of the same name here,
-        // inside UnityEngine, places CameraCallback under the UnityEngine.Camera name.
+    }
+
+    private static void BindUnityEngineNestedDelegates(LuaInterface.LuaState L)
+    {
+        // Camera was already registered as a type by BindUnityEngine. Opening a module of the same
+        // name here, inside UnityEngine, places CameraCallback under the UnityEngine.Camera name.
         L.BeginModule("Camera");
         L.RegFunction("CameraCallback", UnityEngine_Camera_CameraCallback);
         L.EndModule();
@@ -149,24 +199,19 @@
         L.BeginModule("RectTransform");
         L.RegFunction("ReapplyDrivenProperties", UnityEngine_RectTransform_ReapplyDrivenProperties);
         L.EndModule();
-        // Closes UnityEngine, so the System module that follows sits beside it under the root
-        // rather than inside it.
-        L.EndModule();
-        // Generic delegates get flattened names such as Predicate_int for Predicate<int>, since a
-        // Lua name cannot contain angle brackets.
+    }
+
+    // Bind calls this after UnityEngine has closed, so System sits beside UnityEngine under the
+    // root. Generic delegates get flattened names such as Predicate_int for Predicate<int>, since
+    // a Lua name cannot contain angle brackets.
+    private static void BindSystem(LuaInterface.LuaState L)
+    {
         L.BeginModule("System");
         L.RegFunction("Action", System_Action);
         L.RegFunction("Predicate_int", System_Predicate_int);
         L.RegFunction("Action_int", System_Action_int);
         L.RegFunction("Comparison_int", System_Comparison_int);
         L.EndModule();
-        // Closes the root module opened at the start. Begin and End calls must balance exactly, or
-        // the module nesting would not end where it began.
-        L.EndModule();
-        stopwatch.Stop();
-        // Elapsed time is stored as fractional seconds, for example 0.25 for 250 milliseconds, in
-        // a static field on LuaManager.
-        LuaManager.LuaBindCostTime = stopwatch.Elapsed.TotalSeconds;
     }
 
     /// <summary>
